When a view holds a WPF image source or a drawing visual, its exported picture ignores settings that the screen respects. Content is always spread over the whole component. A view set to stretch with its aspect ratio kept comes out distorted, and an image component's margins vanish.

Exports of such content should respect margins and, when stretching with aspect ratio, keep the proportions and follow the horizontal and vertical alignment, with free space in the export's background colour. Margins that leave no room should give an empty area, on screen and in exports, not an error. Other exports should stay as they are.

The export side of this painter handles two kinds of content itself: an ImageSource goes through GetImageSource, and a DrawingVisual goes through GetDrawingVisual. Neither looks at any layout setting of the view. GetImageSource hands the source to the image helper with nothing but a width and a height, so the helper has no way to know about margins, AspectRatio or alignment. GetDrawingVisual paints a VisualBrush over a rectangle that starts at 0,0 and has the full paint size.

The distortion in the second case comes from a WPF default. A VisualBrush is a TileBrush, and a TileBrush whose Stretch is not set uses Fill, which scales the two axes independently. A square visual of 400 by 400 in a 200 by 100 component is therefore halved in width and quartered in height. The header comment says PaintImage works out its destination from the stretch, aspect ratio and alignment settings, so the screen and the exported file disagree about the same view.

Margins are the other half of the gap. PaintImage shrinks its rectangle through ConvertImageMargins when the view is an StiImage with margins, and the export code has nothing comparable. An image with a deliberate white frame loses that frame in the exported picture.

I want one margin rule rather than two. The few lines in PaintImage that compute the inner rectangle become a small helper, GetContentRect, which the screen path and the export path both call. For a view that is not an StiImage, or has empty margins, it returns the rectangle it was given, as the present condition does.

For the proportions I could do the ratio arithmetic by hand for exports as well. That needs the natural size of the content, which for a DrawingVisual means measuring its bounds, handling empty bounds and doing so on the owning thread. The brush already does all of this. Setting Stretch to Uniform, with AlignmentX and AlignmentY taken from the view, gives the largest undistorted fit in the target rectangle. ImageBrush is a TileBrush too, so one routine, RenderBrush, serves both kinds of content.

The alignment defaults need care. A TileBrush centres its content unless told otherwise, so leaving the properties alone for the remaining cases would be wrong. I set Left for everything that is not Center or Right, and Top for everything that is not Center or Bottom. That keeps content at the near edge unless the view asks for something else.

Take the 400 by 400 visual in the 200 by 100 component, with Stretch and AspectRatio on and both alignments centred. Today it covers all of 200 by 100 and looks flattened. With the new code the smaller ratio, 0.25, applies to both axes, so it covers 100 by 100 starting at X 50. With Right alignment it starts at X 100, and with Left at X 0. The picture itself keeps the size it has now, because the pixel dimensions still come from the full paint rectangle.

Now give that component margins that come to 10 units on every side. The inner rectangle is 180 by 80 at 10,10, the ratio becomes 0.2, and the centred content is 80 by 80 at 60,10. Today the margins have no effect on the export at all. If AspectRatio is off, the content fills the 180 by 80 area, which is still the filling behaviour, only inside the margins.

Views that do not stretch are a deliberate limit. They keep filling their area in exports, reduced only by margins. Matching the natural size that a non-stretched view probably has on screen would mean settling how a visual's units relate to the scaling used there, which is a separate question. The aspect ratio rule therefore applies only when Stretch and AspectRatio are both set.

For an ImageSource I keep the existing direct conversion whenever there is nothing to lay out, meaning no aspect-ratio stretch and a content rectangle equal to the full one. Those exports go through exactly the same call with the same truncated sizes as now. Only the others are composed through a brush, at a zoom of 1, since the present conversion takes no zoom either. The composed picture needs a colour for its free space, so GetImage passes the background it has already chosen, and the comment saying that colour serves only DrawingVisual content has to change. Transparent parts of such a source will probably show that colour as well, which fits what a visual gets.

Oversized margins need a decision. The WPF Rect constructor throws on a negative width or height. If left and right margins of 120 each are simply subtracted from a width of 200, the result is -40, and the present line in PaintImage would throw. Bringing the same calculation into exports unguarded could break an export that succeeds today. GetContentRect therefore limits both sizes to zero at the least, and since PaintImage shares it, the screen also gets an empty area there instead of an exception.

Threading stays as it is. When the visual belongs to another dispatcher, the work still runs inside the synchronous Invoke, and the VisualBrush is created there because it touches the visual. Both branches now call the same RenderDrawingVisual, so the layout rule cannot end up applied on one thread and missed on the other. The odd rounding, adding 0.5 before Math.Round, moves into that method with the same expression, so 100.2 still gives 101 pixels.

Other code creates this painter and calls PaintImage directly with an image, a drawing context and a rectangle, and another painter derives from the class. The signature of PaintImage is untouched and the new helpers are private, so neither has to change. Two things still have to be checked elsewhere: that no exporter already applies margins to the returned picture, which would count them twice, and that ConvertImageMargins suits the rectangle GetDrawingVisual uses when UseCurrentZoomForDrawDrop is on.

Tests should render a solid-coloured square visual and a square bitmap source into a wide component and inspect pixels: the bands beside the content carry the background, and the content sits left, centred or right as the view says, with a tall component covering the vertical cases. An StiImage with margins should show an empty frame, and one with margins larger than itself should give a picture without content and without an exception. One case with no margins and AspectRatio off should pin that the output matches the present one, and a visual owned by another thread should give the same picture as a local one.

@@ -5,7 +5,8 @@
  * rotates it, and works out a destination rectangle from the stretch, aspect ratio and alignment
  * settings. It then draws through one of four routines, chosen by what the view holds, inside a
  * clip of the component rectangle. GetImage picks a background colour, renders ImageSource and
- * DrawingVisual content itself, and hands all other content to the GDI painter.
+ * DrawingVisual content itself inside the same margins and, when stretching, by the aspect ratio
+ * and alignment settings, and hands all other content to the GDI painter.
  */
 using System;
 using System.Drawing;
@@ -48,14 +49,9 @@
                 // The null check sits inside try, so the finally block runs on every exit path.
                 if (gdiImage == null) return;
 
-                var imageComp = view as StiImage;
-                if (imageComp != null && !imageComp.Margins.IsEmpty)
-                {
-                    // Margins shrink the target rectangle, and everything below (alignment,
-                    // clipping) works inside this inner rectangle.
-                    var innerRect = imageComp.ConvertImageMargins(new RectangleD(rect.X, rect.Y, rect.Width, rect.Height), true);
-                    rect = new Rect(innerRect.X, innerRect.Y, innerRect.Width, innerRect.Height);
-                }
+                // Margins shrink the target rectangle, and everything below (alignment,
+                // clipping) works inside this inner rectangle.
+                rect = GetContentRect(view, rect);
 
                 var destRect = new Rect(rect.X, rect.Y, rect.Width, rect.Height);
                 #region view.Stretch
@@ -247,6 +243,23 @@
                 dc.DrawImage(bmpSrc, destRect);
         }
 
+        /// <summary>
+        /// Returns the part of rect that the margins of an StiImage leave for its content. Other
+        /// views, and images without margins, keep the whole rectangle.
+        /// </summary>
+        private static Rect GetContentRect(StiView view, Rect rect)
+        {
+            var imageComp = view as StiImage;
+            if (imageComp == null || imageComp.Margins.IsEmpty)
+                return rect;
+
+            var innerRect = imageComp.ConvertImageMargins(new RectangleD(rect.X, rect.Y, rect.Width, rect.Height), true);
+
+            // A WPF Rect rejects negative sizes, so margins larger than the component leave an
+            // empty area.
+            return new Rect(innerRect.X, innerRect.Y, Math.Max(innerRect.Width, 0), Math.Max(innerRect.Height, 0));
+        }
+
         private static void PaintMetafile(DrawingContext dc, Rect destRect, Image imageForPaint)
         {
             var bmpSrc = StiWpfControlsImageHelper.GetImageSource(imageForPaint);
@@ -341,7 +354,8 @@
 
             // A transparent view brush becomes white with alpha 1 for PDF, XPS and PNG. For other
             // formats it takes the page brush colour, or white if that is also transparent or
-            // empty. The colour is only used on the DrawingVisual path.
+            // empty. The colour is used for DrawingVisual content, and for ImageSource content
+            // that is laid out by margins or aspect ratio.
             if (backColor.A == 0)
             {
                 if (format == StiExportFormat.Pdf || format == StiExportFormat.Xps || format == StiExportFormat.ImagePng)
@@ -359,7 +373,7 @@
             }
 
 
-            if (view.ObjectToDraw is ImageSource) return GetImageSource(view);
+            if (view.ObjectToDraw is ImageSource) return GetImageSource(view, backColor.ToWpfColor());
 
             if (view.ObjectToDraw is DrawingVisual)
             {
@@ -372,11 +386,64 @@
             return painter.GetImage(component, ref zoom, format);
 		}
 
-        private static Image GetImageSource(StiView view)
+        private static Image GetImageSource(StiView view, System.Windows.Media.Color fillColor)
         {
             var paintRect = view.GetPaintRectangle(true, false);
+            var source = view.ObjectToDraw as ImageSource;
+
             // The WPF image is rendered at the paint rectangle's size, truncated to whole pixels.
-            return StiWpfControlsImageHelper.GetImage(view.ObjectToDraw as ImageSource, (int)paintRect.Width, (int)paintRect.Height);
+            var width = (int)paintRect.Width;
+            var height = (int)paintRect.Height;
+            var rect = new Rect(0, 0, width, height);
+
+            // Without margins and aspect ratio the source fills the picture and is converted
+            // directly.
+            if (!(view.Stretch && view.AspectRatio) && GetContentRect(view, rect) == rect)
+                return StiWpfControlsImageHelper.GetImage(source, width, height);
+
+            return RenderBrush(view, new ImageBrush(source), rect, width, height, 1f, fillColor);
+        }
+
+        /// <summary>
+        /// Must be called on the thread that owns the drawing.
+        /// </summary>
+        private static Image RenderDrawingVisual(StiView view, DrawingVisual drawing, Rect rect, float zoom, System.Windows.Media.Color? fillColor)
+        {
+            // Adding 0.5 before rounding rounds fractional sizes up. Example: 100.2 becomes 100.7
+            // and rounds to 101.
+            var width = (int)Math.Round(rect.Width + 0.5);
+            var height = (int)Math.Round(rect.Height + 0.5);
+
+            return RenderBrush(view, new VisualBrush(drawing), rect, width, height, zoom, fillColor);
+        }
+
+        /// <summary>
+        /// Paints the brush into a fresh DrawingVisual, inside the margins of the view, and converts
+        /// that DrawingVisual to an image.
+        /// </summary>
+        private static Image RenderBrush(StiView view, TileBrush brush, Rect rect, int width, int height, float zoom, System.Windows.Media.Color? fillColor)
+        {
+            // A brush fills its rectangle by default. Uniform keeps the proportions of the content,
+            // and the alignment places it in the space that is left.
+            if (view.Stretch && view.AspectRatio)
+            {
+                brush.Stretch = Stretch.Uniform;
+
+                brush.AlignmentX = view.HorAlignment == StiHorAlignment.Center
+                    ? AlignmentX.Center
+                    : view.HorAlignment == StiHorAlignment.Right ? AlignmentX.Right : AlignmentX.Left;
+
+                brush.AlignmentY = view.VertAlignment == StiVertAlignment.Center
+                    ? AlignmentY.Center
+                    : view.VertAlignment == StiVertAlignment.Bottom ? AlignmentY.Bottom : AlignmentY.Top;
+            }
+
+            var drawingVisual = new DrawingVisual();
+            var drawingContext = drawingVisual.RenderOpen();
+            drawingContext.DrawRectangle(brush, null, GetContentRect(view, rect));
+            drawingContext.Close();
+
+            return StiWpfControlsImageHelper.GetImage(drawingVisual, width, height, zoom, fillColor);
         }
 
         private static Image GetDrawingVisual(StiView view, float zoom, System.Windows.Media.Color? fillColor = null)
@@ -396,30 +463,12 @@
                 var zoom2 = zoom;
                 drawing.Dispatcher.Invoke(() =>
                 {
-                    var drawingVisual = new DrawingVisual();
-                    var drawingContext = drawingVisual.RenderOpen();
-                    var brush = new VisualBrush();
-                    brush.Visual = drawing;
-                    drawingContext.DrawRectangle(brush, null, new Rect(0, 0, rect.Width, rect.Height));
-                    drawingContext.Close();
-                    // Adding 0.5 before rounding rounds fractional sizes up. Example: 100.2
-                    // becomes 100.7 and rounds to 101.
-                    image = StiWpfControlsImageHelper.GetImage(drawingVisual, (int)Math.Round(rect.Width + 0.5), (int)Math.Round(rect.Height + 0.5), zoom2, fillColor);
+                    image = RenderDrawingVisual(view, drawing, new Rect(0, 0, rect.Width, rect.Height), zoom2, fillColor);
                 });
                 return image;
             }
 
-            var visualBrush = new VisualBrush();
-            visualBrush.Visual = drawing;
-
-            var drawingVisual2 = new DrawingVisual();
-            var drawingContext2 = drawingVisual2.RenderOpen();
-            // The visual is painted through a VisualBrush into a fresh DrawingVisual sized to the
-            // paint rectangle, and that DrawingVisual is converted to an image.
-            drawingContext2.DrawRectangle(visualBrush, null, new Rect(0, 0, rect.Width, rect.Height));
-            drawingContext2.Close();
-
-            return StiWpfControlsImageHelper.GetImage(drawingVisual2, (int)Math.Round(rect.Width + 0.5), (int)Math.Round(rect.Height + 0.5), zoom, fillColor);
+            return RenderDrawingVisual(view, drawing, new Rect(0, 0, rect.Width, rect.Height), zoom, fillColor);
 		}
 
 		public override void Paint(StiComponent component, StiPaintEventArgs e)
